In the sound job, the C key can only lengthen the combo. Nothing ends one, so whoever tries the sounds can hear a combo build up once and must restart the job to hear it from the beginning. Let the X key end the running combo, so that the next C starts a new one. Pressing X with no combo running should do nothing.

PlayScene stands in for the game by turning key presses into the data and events the game would send. For the combo it has only one direction: on C it reads `data_combo` from the global temporary data, with 0 as the default, and writes that value plus one. No key writes a smaller number, so the stored combo only climbs while the job runs. In a real game a combo also breaks, and that half is what the stand-in lacks. Whatever sound belongs to a short combo can probably be heard only in the first few presses.

Ending the combo means storing 0, because 0 is what the read already falls back to when nothing has been stored. The next C then reads 0 and writes 1, just as the first press does. I considered letting G clear the combo on entering or leaving a game, but that would change what G does today and tie two separate signals together. Wrapping the count around after some length would also change C, and it would put a limit into the stand-in that belongs to the sound side. A separate key leaves C, D and G as they are.

With a second key, the long pair of `GetInt` and `SetInt` calls would be needed again with the same key, collection and data type. A mismatch in any of these would silently write somewhere that C does not read. I therefore put the access into one small private property, `Combo`, which both keys use. It passes exactly the arguments the C branch passes now. The local `data` stays in `Update`, since the G branch still needs it.

Take C, C, C, X, C. Today the stored values go 1, 2, 3, then X does nothing, and the last C gives 4. With the change they go 1, 2, 3, 0, 1. X pressed first, with nothing stored, reads 0 and writes nothing, so a listener is not sent a needless update for a combo that never began. If C and X go down in the same frame, C is handled first and X then ends the combo, leaving 0, which is a sensible reading of a break. D and G are still checked afterwards, in the same order.

The comment on the job and the one on PlayScene both list the keys, so both have to mention X. A test should press C a few times, then X, then C, and check that `data_combo` reads 0 after X and 1 after the last C. It should also check that X alone leaves the value at 0. One thing still has to be checked: how the sound graph reacts when it is told of a combo of 0. It probably plays nothing, as there is no match to sound. Other code that I know of calls `Jobs.Stop()`, which this does not touch.

@@ -4,7 +4,7 @@
 {
     // The sound job: the settings scene with the SoundManager beside it. The menu music plays at the
     // menu volume, the music and sound check boxes silence it; keys stand in for the play scene:
-    // C adds to the combo, D sends the chance diamond rush, G enters or leaves a game.
+    // C adds to the combo, X ends it, D sends the chance diamond rush, G enters or leaves a game.
     [Job("sound")]
     static void SoundMenu(Player player)
     {
@@ -59,15 +59,31 @@
     }
 }
 
-// What the play scene would send: C a longer combo, D a chance diamond rush, G into or out of a game.
+// What the play scene would send: C a longer combo, X the end of the combo, D a chance diamond rush,
+// G into or out of a game.
 public class PlayScene : MonoBehaviour
 {
+    // The length of the running combo, 0 when there is none.
+    static int Combo
+    {
+        get
+        {
+            return PersistentData.Instance.GetInt("data_combo", PersistentData.Collection.Global,
+                PersistentData.DataType.Temporary, 0);
+        }
+        set
+        {
+            PersistentData.Instance.SetInt("data_combo", PersistentData.Collection.Global,
+                PersistentData.DataType.Temporary, value);
+        }
+    }
+
     void Update()
     {
         PersistentData data = PersistentData.Instance;
-        if (Input.GetKeyDown(KeyCode.C))
-            data.SetInt("data_combo", PersistentData.Collection.Global, PersistentData.DataType.Temporary,
-                data.GetInt("data_combo", PersistentData.Collection.Global, PersistentData.DataType.Temporary, 0) + 1);
+        if (Input.GetKeyDown(KeyCode.C)) Combo = Combo + 1;
+        // with no combo running there is nothing to end, and nothing is sent
+        if (Input.GetKeyDown(KeyCode.X) && Combo > 0) Combo = 0;
         if (Input.GetKeyDown(KeyCode.D)) uScriptCustomEvent.BroadcastCustomEvent("Chance_Diamond_Rush", gameObject);
         if (Input.GetKeyDown(KeyCode.G))
             data.SetBool("in_gameplay", PersistentData.Collection.Global, PersistentData.DataType.Temporary,
